While a record is being edited, most of the check and radio box captions on the item group form are white on aqua and almost impossible to read. Only the "show" box is black. While a record is being added, two captions are still white on tomato. All of these captions should be black in both coloured modes, and normal viewing should look as it does now. The three modes' colours and the search grid's open and closed layouts are also spelled out again in every branch and handler, which is how they drifted apart. Each should be stated once.

The form tells the user which mode it is in mainly through colour. updateView paints white fields and steel-blue boxes in NORMAL, aqua everywhere in EDITING and tomato everywhere in ADDING. Each of the three branches carries its own full list of assignments, one BackColor for every field and a BackColor and ForeColor pair for every check and radio box. The lists are long, their order differs from branch to branch, and nothing forces them to agree.

They do not agree. In EDITING, checkShow gets a black caption on aqua, but checkBalance, radioPeso, radioPrezzo, radio5, radio6, checkBattSin and checkNegRep all get Color.White on the same aqua. In ADDING, the first six boxes are black on tomato, while checkBattSin and checkNegRep are white. The likely cause is that the NORMAL lines, where white on steel blue is right, were copied and only the background was changed.

This matters because white on aqua is close to no contrast at all. By the usual luminance formula it comes to about 1.25 to 1, while black on aqua is above 16 to 1. On tomato, white reaches only about 3 to 1 and black about 7 to 1. So at the moment when the user has to choose between radioPeso and radioPrezzo, the captions that tell them apart fade into the background.

The smallest fix would be to change nine Color.White values to Color.Black. I reject it because it leaves three parallel lists, and the next control added to the form can go wrong in the same way. What really varies between the modes is three colours: the one behind the fields, the one behind the boxes and the one for the box captions. If updateView passes those three to a single method that knows the controls, a branch can no longer treat one box differently from the others.

That method is paintFields. It takes clrField, clrBox and clrCaption and assigns them to the eight fields and the eight boxes. NORMAL passes White, SteelBlue and White, which are exactly the values it assigns now. EDITING passes Aqua, Aqua and Black, and ADDING passes Tomato, Tomato and Black. I checked the three present lists against each other: each covers the same eight fields and the same eight boxes, so one shared list neither skips a control nor starts painting a new one.

I considered looping over a Control array, which would be shorter. Some of these inputs are probably custom components, though, and if one of them redefines BackColor with new instead of overriding it, an assignment through the base type would go to the wrong property. Writing each assignment against the control's own member keeps the same binding as today, and a plain list is easy to extend.

The parts of updateView that are not about colour stay in their branches. NORMAL still disables buttonSave, enables buttonNext and buttonPrev and makes textIdGrpNr read-only. EDITING still sets the id read-only, ADDING still opens it, and both still disable the two navigation buttons. I keep the if and else-if chain, so a mode value matching none of the three still changes no colours. I also keep the present order of painting and setting ReadOnly within each branch, in case the text box reacts to ReadOnly by adjusting its own background.

Take a record in EDITING. Under the present lines radioPeso ends with BackColor Aqua and ForeColor White, and checkShow with Aqua and Black. Under the new lines both end with Aqua and Black. In ADDING, checkBattSin goes from Tomato and White to Tomato and Black, while radio5 stays at Tomato and Black. In NORMAL, checkBattSin is SteelBlue and White both before and after.

The grid layout has the same repetition. Going back to the small grid means restoring the vertical scroll bar, setting the height to g_iGridHeigthMin, hiding panelPage and showing CpyDescr. Those four steps stand in buttonHide_Click, buttonCancel_Click, buttonAdd_Click and AddElement. Stretching the grid stands in buttonShow_Click and again in fillSearch. These copies still agree, but this is the same arrangement that let the captions drift, so I give each layout one home, in collapseSearchGrid and expandSearchGrid.

There are two small differences between the callers that I want to preserve. buttonHide_Click collapses without any test, while the cancel and add paths do so only when the height differs from the recorded one. I therefore leave that test with the callers and make collapseSearchGrid unconditional. On the other side, buttonShow_Click always shows panelPage, but fillSearch shows it only when rows came back, so expandSearchGrid takes that as its bPaging argument. An empty search still stretches the grid without offering paging.

CpyDescr is not symmetrical either. buttonShow_Click hides it, but the lines at the end of fillSearch do not touch it. Hiding it inside expandSearchGrid would make every page step hide the label too, which is a change nobody is asking for, so that one assignment stays in buttonShow_Click. With a panelPage.Top of 400 and a grid Top of 100, the expanded height is 300 from either caller, just as it is now.

buttonAdd_Click also repeats the whole body of AddElement: collapse if needed, cleanForm, set ADDING, updateView, then focus on the id box. Its own comment already says it works in the same way as AddElement. Calling AddElement there keeps the same steps in the same order, followed by the assignment of "4" to textMaxCifre, which I leave where it is. AddElement's comment names only fillForm as its caller, so it has to mention the button as well, and updateView's comment should state the caption rule.

The rest of the program should not notice anything except the caption colour. The save and browse code calls updateView, buttonAdd_Click, cleanForm, fillForm and upplyFilter, and none of those names or signatures changes. The item form constructs this form through its constructor, which is not involved. The class is partial, so it still has to be checked that no other part, nor the base form, already uses the names of the three new private methods.

A test should put the form into each mode, call updateView and read the colours back. All eight boxes should share one background and one caption colour, with black captions in EDITING and ADDING and white in NORMAL. It should also check that textIdGrpNr is editable only in ADDING and that the navigation buttons are enabled only in NORMAL. For the grid, it is worth pinning that showing and then hiding brings back the recorded height and the vertical scroll bar, and that an empty search leaves panelPage hidden while the grid is stretched.

@@ -395,7 +395,9 @@
 		/// <summary>
 		/// Copies the description into CpyDescr and colours the fields by g_iMode: white with
 		/// steel-blue check and radio boxes and an id that cannot be edited in NORMAL, aqua in
-		/// EDITING, and tomato with an editable id in ADDING. Record navigation is enabled only in
+		/// EDITING, and tomato with an editable id in ADDING. The captions of the check and radio
+		/// boxes are white in NORMAL and black in the other two modes, where white would be hard
+		/// to read on the lighter background. Record navigation is enabled only in
 		/// NORMAL. buttonSave is disabled only in NORMAL; the other modes leave it as it is, and
 		/// textDescr_TextChanged enables it.
 		/// </summary>
@@ -405,144 +407,71 @@
 			this.CpyDescr.Visible = true ;
 			this.CpyDescr.Text = this.textDescr.Text ;
 
-			Color clr;
-            Color clrFore = Color.SteelBlue;
-
 			if (g_iMode ==NORMAL)
 			{
-				clr = Color.White ;
-
-				this.textIdGrpNr.BackColor = clr;
+				this.paintFields(Color.White, Color.SteelBlue, Color.White) ;
 				this.buttonSave.Enabled = false ;
 				this.buttonNext.Enabled = true ;
 				this.buttonPrev.Enabled = true ;
 				this.textIdGrpNr.ReadOnly = true ;
-
-                this.checkShow.BackColor = clrFore;
-                this.checkShow.ForeColor = Color.White;
-
-                this.checkBalance.BackColor = clrFore;
-                this.checkBalance.ForeColor = Color.White;
-
-                this.radioPeso.BackColor = clrFore;
-                this.radioPeso.ForeColor = Color.White;
-
-                this.radioPrezzo.BackColor = clrFore;
-                this.radioPrezzo.ForeColor = Color.White;
-
-                this.radio5.BackColor = clrFore;
-                this.radio5.ForeColor = Color.White;
-
-                this.radio6.BackColor = clrFore;
-                this.radio6.ForeColor = Color.White;
-			
-				this.textDescr.BackColor = clr;
-				this.comboVat.BackColor = clr;
-				this.textRcptdes.BackColor = clr;
-
-				this.textPrice.BackColor = clr;
-
-                this.textMaxCifre.BackColor = clr;
-
-                this.comboGruppo.BackColor = clr;
-
-				this.comboKitchen.BackColor = clr;
-
-                this.checkBattSin.BackColor = clrFore;
-                this.checkBattSin.ForeColor = Color.White;
-
-                this.checkNegRep.BackColor = clrFore;
-                this.checkNegRep.ForeColor = Color.White;
-
-
-
-			}	
+			}
 			else  if (g_iMode ==EDITING)
 			{
-				clr = Color.Aqua ;
 				this.textIdGrpNr.ReadOnly = true ;
-
-                this.checkShow.BackColor = clr;
-                this.checkShow.ForeColor = Color.Black;
-
-				this.textIdGrpNr.BackColor = clr;
-				this.textDescr.BackColor = clr;
-                this.textMaxCifre.BackColor = clr;
-				this.comboVat.BackColor = clr;
-				this.textRcptdes.BackColor = clr;
-				
-				this.textPrice.BackColor = clr;
-
-                this.checkBalance.BackColor = clr;
-                this.checkBalance.ForeColor = Color.White;
-
-                this.radioPeso.BackColor = clr;
-                this.radioPeso.ForeColor = Color.White;
-
-                this.radioPrezzo.BackColor = clr;
-                this.radioPrezzo.ForeColor = Color.White;
-
-                this.radio5.BackColor = clr;
-                this.radio5.ForeColor = Color.White;
-
-                this.radio6.BackColor = clr;
-                this.radio6.ForeColor = Color.White;
-
-                this.checkBattSin.BackColor = clr;
-                this.checkBattSin.ForeColor = Color.White;
-
-                this.checkNegRep.BackColor = clr;
-                this.checkNegRep.ForeColor = Color.White;
-
-                this.comboGruppo.BackColor = clr;
-
-				this.comboKitchen.BackColor = clr;
+				this.paintFields(Color.Aqua, Color.Aqua, Color.Black) ;
                 this.buttonNext.Enabled = false ;
 				this.buttonPrev.Enabled = false ;
 			}
 			else if (g_iMode ==ADDING)
 			{
 				this.textIdGrpNr.ReadOnly = false ;
-				clr = Color.Tomato ;
-
-                this.checkShow.BackColor = clr;
-                this.checkShow.ForeColor = Color.Black;
-
-				this.textIdGrpNr.BackColor = clr;
-                this.textDescr.BackColor = clr;
-				this.comboVat.BackColor = clr;
-                this.textRcptdes.BackColor = clr;
-                this.textMaxCifre.BackColor = clr;
-                this.textPrice.BackColor = clr;
-
-                this.checkBalance.BackColor = clr;
-                this.checkBalance.ForeColor = Color.Black;
-
-                this.radioPeso.BackColor = clr;
-                this.radioPeso.ForeColor = Color.Black;
-
-                this.radioPrezzo.BackColor = clr;
-                this.radioPrezzo.ForeColor = Color.Black;
-
-                this.radio5.BackColor = clr;
-                this.radio5.ForeColor = Color.Black;
-
-                this.radio6.BackColor = clr;
-                this.radio6.ForeColor = Color.Black;
-
-                this.checkBattSin.BackColor = clr;
-                this.checkBattSin.ForeColor = Color.White;
-
-                this.checkNegRep.BackColor = clr;
-                this.checkNegRep.ForeColor = Color.White;
-
-                this.comboGruppo.BackColor = clr;
-				this.comboKitchen.BackColor = clr;
+				this.paintFields(Color.Tomato, Color.Tomato, Color.Black) ;
                 this.buttonNext.Enabled = false ;
 				this.buttonPrev.Enabled = false ;
 			}
 		}
 
+		/// <summary>
+		/// Paints every control of the record: clrField goes behind the text boxes and combos,
+		/// clrBox behind the check and radio boxes, and clrCaption colours the text of those
+		/// boxes. A control added to the form belongs in this list, so that no mode forgets it.
+		/// </summary>
+		private void paintFields(Color clrField, Color clrBox, Color clrCaption)
+		{
+			this.textIdGrpNr.BackColor = clrField;
+			this.textDescr.BackColor = clrField;
+			this.comboVat.BackColor = clrField;
+			this.textRcptdes.BackColor = clrField;
+			this.textMaxCifre.BackColor = clrField;
+			this.textPrice.BackColor = clrField;
+			this.comboGruppo.BackColor = clrField;
+			this.comboKitchen.BackColor = clrField;
+
+			this.checkShow.BackColor = clrBox;
+			this.checkShow.ForeColor = clrCaption;
+
+			this.checkBalance.BackColor = clrBox;
+			this.checkBalance.ForeColor = clrCaption;
+
+			this.radioPeso.BackColor = clrBox;
+			this.radioPeso.ForeColor = clrCaption;
+
+			this.radioPrezzo.BackColor = clrBox;
+			this.radioPrezzo.ForeColor = clrCaption;
+
+			this.radio5.BackColor = clrBox;
+			this.radio5.ForeColor = clrCaption;
+
+			this.radio6.BackColor = clrBox;
+			this.radio6.ForeColor = clrCaption;
+
+			this.checkBattSin.BackColor = clrBox;
+			this.checkBattSin.ForeColor = clrCaption;
+
+			this.checkNegRep.BackColor = clrBox;
+			this.checkNegRep.ForeColor = clrCaption;
+		}
+
 #region BUTTONS
 
 		/// <summary>
@@ -553,10 +482,8 @@
 		{
 			if (this.gridItemGrp.DataRows.Count > 0  )
 			{
-				this.gridItemGrp.Height =  this.panelPage.Top - this.gridItemGrp.Top ;
-				this.gridItemGrp.ScrollBars =  GridScrollBars.None ;
+				this.expandSearchGrid(true) ;
 				this.CpyDescr.Visible = false ;
-				this.panelPage.Visible = true ;
 			}
 
 		}
@@ -567,11 +494,7 @@
 		/// </summary>
 		private void buttonHide_Click(object sender, System.EventArgs e)
 		{
-			this.gridItemGrp.ScrollBars = GridScrollBars.Vertical ;
-			
-			this.gridItemGrp.Height = g_iGridHeigthMin ;
-			this.panelPage.Visible =false ;
-			this.CpyDescr.Visible = true ;
+			this.collapseSearchGrid() ;
 		}
 		/// <summary>
 		/// Steps back one page only when a full page of rows lies before it; for example, with
@@ -607,10 +530,7 @@
 		{
 			if (this.gridItemGrp.Height != g_iGridHeigthMin)
 			{
-				this.gridItemGrp.ScrollBars = GridScrollBars.Vertical ;
-				this.gridItemGrp.Height = g_iGridHeigthMin ;
-				this.panelPage.Visible =false ;
-				this.CpyDescr.Visible = true ;
+				this.collapseSearchGrid() ;
 			}
 			this.fillForm();
 		}
@@ -620,33 +540,20 @@
 		/// </summary>
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			if (this.gridItemGrp.Height != g_iGridHeigthMin)
-			{
-				this.gridItemGrp.ScrollBars = GridScrollBars.Vertical ;
-				this.gridItemGrp.Height = g_iGridHeigthMin ;
-				this.panelPage.Visible =false ;
-				this.CpyDescr.Visible = true ;
-			}
-			this.cleanForm();
-			g_iMode =ADDING ;
-
-			this.updateView();
-			this.textIdGrpNr.Focus()  ; 
+			this.AddElement() ;
 
 			this.textMaxCifre.Text = "4";
 		}
         /// <summary>
         /// Collapses the grid if it is expanded, clears the fields and paints the ADDING layout
-        /// with focus on the id box; fillForm calls this when no record matches.
+        /// with focus on the id box; fillForm calls this when no record matches, and
+        /// buttonAdd_Click calls it when the user asks for a new record.
         /// </summary>
         private void AddElement()
         {
             if (this.gridItemGrp.Height != g_iGridHeigthMin)
             {
-                this.gridItemGrp.ScrollBars = GridScrollBars.Vertical;
-                this.gridItemGrp.Height = g_iGridHeigthMin;
-                this.panelPage.Visible = false;
-                this.CpyDescr.Visible = true;
+                this.collapseSearchGrid();
             }
             this.cleanForm();
             g_iMode = ADDING;
@@ -656,6 +563,29 @@
         }
 #endregion
 #region GRID
+		/// <summary>
+		/// Puts the grid back to the height recorded at load, with its scroll bar, hides the
+		/// paging panel and shows the copied description again.
+		/// </summary>
+		private void collapseSearchGrid()
+		{
+			this.gridItemGrp.ScrollBars = GridScrollBars.Vertical ;
+			this.gridItemGrp.Height = g_iGridHeigthMin ;
+			this.panelPage.Visible = false ;
+			this.CpyDescr.Visible = true ;
+		}
+
+		/// <summary>
+		/// Stretches the grid down to panelPage without a scroll bar. bPaging tells whether the
+		/// paging panel is shown below it. CpyDescr is left to the caller.
+		/// </summary>
+		private void expandSearchGrid(bool bPaging)
+		{
+			this.gridItemGrp.Height = this.panelPage.Top - this.gridItemGrp.Top ;
+			this.gridItemGrp.ScrollBars = GridScrollBars.None ;
+			this.panelPage.Visible = bPaging ;
+		}
+
 		/// <summary>
 		/// inchanged blocks re-entry: upplyFilter may clear a cell value, which raises this event
 		/// again while the first call is still running.
@@ -828,10 +758,7 @@
 			// After any search the grid stretches down to panelPage, the same layout
 			// buttonShow_Click produces; the paging panel is shown only when there are rows to
 			// page.
-			this.gridItemGrp.Height =  this.panelPage.Top - this.gridItemGrp.Top ;
-			this.gridItemGrp.ScrollBars =  GridScrollBars.None ;
-
-			this.panelPage.Visible = bCheck ;
+			this.expandSearchGrid(bCheck) ;
 
 			return bCheck ;
 		}
